The schedule tests pin Easter to a single year, 2025, which is an April date. Nothing checks the early March dates or the extremes of the Easter range, so a slip in the date calculation could go unnoticed. The donor and gift day counts are likewise only checked at 1.9 days. Add known Easter dates across several years, and add the exact-day and partial-day boundaries of the day counts.

The seasonal test checks `SeasonalThemeCatalog.EasterSunday` once, for 2025, against April 20. Easter calculations tend to go wrong on the years where the correction terms matter. That usually shows up as early March dates, or as the ends of the possible range, March 22 and April 25. One April date from a recent year exercises little of that arithmetic. Any theme window that hangs off Easter inherits whatever the function returns, so a wrong date in another year would probably move that theme silently.

Rather than growing the existing `[Fact]` with more asserts, I'll add an xUnit `[Theory]` with `InlineData` rows of year, month and day. The Fact attributes already in the file come from that same library. Each year then reports as its own case, and adding a year later is one line. I'll use published Western Easter dates. 2008 gives March 23 and 2024 gives March 31, both early. 2011 gives April 24 and 2019 gives April 21. 2026 gives April 5. 2038 gives April 25, the latest possible date, and 2285 gives March 22, the earliest. For each row the test asserts the exact date and also that `DayOfWeek` is Sunday. The weekday check is a cheap sanity check that holds whatever the year. The existing 2025 assert stays where it is.

The donor test builds a subscription with `UntilMs = day + day * 9 / 10`, so 1.9 days remain. Today it only shows that `DaysLeftTier2` rounds up to 2 and `GiftRules.WholeDaysLeft` rounds down to 1. It never pins what happens on a whole-day boundary. That boundary is where a rounding rule that adds one instead of taking a ceiling would go wrong, and so would a rule that compares with <= instead of <.

With `UntilMs = 2 * day` and now at 0, both counts must read 2: rounding up a whole 2 stays 2, and so does rounding it down. At the expiry instant itself, with now = 2 * day, both must read 0. With half a day left, `UntilMs = day / 2`, the two rules split again, to 1 and 0. That shows the ceiling applies to a remainder under one day as well, not only to 1.9.

For gifts, the present case shows that two months count as 60 days. I'll add one month giving 30. That pins the per-month factor directly rather than only its double.

Nothing in the production code changes. These are only new cases, and every existing assertion stays as it is. I am deliberately leaving out instants past expiry, because I do not know whether those counts clamp at zero or go negative, and that would be a guess rather than a documented rule. The new comments state each expected value, and why it follows, next to its assert, in the same style as the existing comments.

@@ -24,6 +24,22 @@
         // February 30 is rejected as a date.
         Assert.Equal("bad_date", SeasonalThemeCatalog.Validate(new SeasonalThemeEntry { Id = "hobbit", StartMonth = 2, StartDay = 30, EndMonth = 3, EndDay = 1 }));
         Assert.Equal("unknown_theme", SeasonalThemeCatalog.Validate(new SeasonalThemeEntry { Id = "nope" }));
+    }
+
+    [Theory]
+    [InlineData(2008, 3, 23)]
+    [InlineData(2011, 4, 24)]
+    [InlineData(2019, 4, 21)]
+    [InlineData(2024, 3, 31)]
+    [InlineData(2026, 4, 5)]
+    [InlineData(2038, 4, 25)]
+    [InlineData(2285, 3, 22)]
+    public void EasterSundayMatchesKnownDates(int year, int month, int dayOfMonth)
+    {
+        // Easter falls between March 22 (2285) and April 25 (2038), always on a Sunday.
+        var easter = SeasonalThemeCatalog.EasterSunday(year);
+        Assert.Equal(new DateTime(year, month, dayOfMonth), easter);
+        Assert.Equal(DayOfWeek.Sunday, easter.DayOfWeek);
     }
 
     [Fact]
@@ -81,5 +97,15 @@
         Assert.Equal(0, (sub with { Tier = 1 }).DaysLeftTier2(0));
         // Two months count as 60 days. When Days is set, it is used instead, giving 7.
         Assert.Equal((60, 7), (GiftRules.DaysOf(new Gift { Months = 2 }), GiftRules.DaysOf(new Gift { Months = 2, Days = 7 })));
+        // One month counts as 30 days.
+        Assert.Equal(30, GiftRules.DaysOf(new Gift { Months = 1 }));
+
+        // Exactly two days left reads as 2 both ways, and at the expiry instant both read 0.
+        var exact = new DonorSubscription { Tier = 2, UntilMs = 2 * day };
+        Assert.Equal((2, 2), (exact.DaysLeftTier2(0), GiftRules.WholeDaysLeft(exact, 0)));
+        Assert.Equal((0, 0), (exact.DaysLeftTier2(2 * day), GiftRules.WholeDaysLeft(exact, 2 * day)));
+        // Half a day left rounds up to 1 for tier 2 and down to 0 whole days.
+        var half = new DonorSubscription { Tier = 2, UntilMs = day / 2 };
+        Assert.Equal((1, 0), (half.DaysLeftTier2(0), GiftRules.WholeDaysLeft(half, 0)));
     }
 }
